The data grid tests only ever insert columns in the same order as the properties of PriceRow, so they cannot tell a by-name mapping of cells from a by-position one. Nothing covers a real grid id whose grid has no rows. The dictionary form is checked on only one value, so its row order and its keeping of raw strings are barely pinned down. The integer check on raw values is never tried with a decimal. These cases should be covered so that a regression in how grids are read from PostgreSQL shows up in the suite.

Today the first test inserts a grid whose columns are Code, Amount, Locked and Priority, in the order PriceRow declares those properties. The helper gives each column a DisplayIndex equal to its position in the array, and writes the cells of each row in that order. Because of this, a reader that used the position of a cell could fill the typed rows just as well as one that looks up the column name. The test would pass either way. The mapping from a ColumnName to a property is probably the core of how DataGridSettingValue builds a typed row, so it should be pinned down directly.

I want a second reading test that puts the same four columns in a different order: Priority, Locked, Amount, Code. The test keeps all four, rather than leaving one out, because I do not yet know whether a property with no matching column is skipped or causes a failure. That is a separate question, and it should not make this test flaky. With two rows, "3", "true", "5.25", "X" and "", "False", "0", "Y", and display indexes 1 and 2, the expected typed rows have Codes X and Y, Amounts 5.25 and 0, Locked values true and false, and Priorities 3 and null. A reader that worked by position would put "3" into Code and try to parse "5.25" as a boolean. Those assertions would catch it at once.

The values are chosen to use only conversions the first test already depends on. Decimal strings with a point already parse ("20.5"). Booleans already parse ignoring case ("TRUE"), so "False" is safe. An empty Priority already stays null. The new test therefore checks only the mapping and brings in no new parsing question. It also reads the dictionary form for the same grid and expects dictionaries[0]["Amount"] to be "5.25". The dictionary is keyed by column name and should be unaffected by column order. This confirms that both reads agree on which column is which.

The second gap is a grid that exists but has no rows. The blank-raw test covers values that never reach the database, because null, " " and "grid-7" all fail integer parsing. A grid id that parses, belongs to a real grid and returns nothing is a different path. The read really runs, and the result has to be an empty list, not an error or a null. I can build such a grid with the existing helper by passing no row arrays and an empty displayIndexes array. The row loop then runs zero times and only the grid and its columns are inserted. The test awaits the setting and the dictionary call for that id and expects both to be empty.

I have to check one detail of the helper in that case. It indexes displayIndexes[r] only inside the loop over rows. An empty array together with an empty params array is therefore fine. I will add a sentence to the helper's summary so the columns-only use is documented, not just something that happens to work.

The existing dictionary assertion in the first test checks a single value at index 0. That value happens to be the A row, so it hints at ordering, but a single value could match by accident. I will add an assertion that the Code values of the dictionaries come out as A, B, C, the same order as the typed rows. I will also add one that dictionaries[0]["Locked"] is "TRUE", exactly as stored, and not "True" or a parsed bool. That sharpens the existing comment about the dictionary form keeping stored strings. I will not assert anything about the empty Amount cell in dictionary form. Whether the service hands back "" or null for an empty string is not something I can be sure of, and the test should not guess.

For the blank-raw test I will add "12.5". It looks like a number and would pass a decimal parse, but it fails integer parsing. If the setting ever switched to a looser parse, "12.5" might be truncated or rounded into a grid id and cause a read. The case keeps the existing claim that only integers are accepted. The comment above those asserts lists the rejected values, so I will extend it to name the decimal as well.

The file's header comment says the first test starts the test app so the engine can resolve the grid service. Once two more tests start it, that sentence becomes wrong. I will rewrite it to say that the tests which read a grid start the app. I will also list the new things covered: mapping by column name whatever the column order, and the empty result for a grid without rows. The wording about raw values will become "not integers" so it matches the added decimal case.

Each new reading test calls TestApp.StartAsync with a CapturingSink and disposes the app through await using. This is the same pattern the first test uses, and the static GridService helper resolves through EngineContext.Current while the app is alive. I will put the column-order test just after the first test, before the GridService helper, because it is a second reading test of the same kind. The empty-grid test will go at the end, after the blank-raw test, since it is the counterpart of that test.

An alternative would be to fold the reordered columns into the first test by changing its column array. That would lose the plain, declaration-order case and mix two concerns into one set of assertions. The first test is also the one that checks caching by overwriting cells, and making it harder to read is not worth it. A separate test with its own small grid keeps each failure message pointing at one cause.

Two more cases are left out on purpose. One is a null cell value, which the helper could send as DBNull, but the Value column may well be NOT NULL, so that needs checking against the schema first. The other is two settings sharing a cache, since I do not know what the cache is keyed by. Both would rest on guesses about code I am not changing, and a test built on a guess is worse than none.

After these changes the suite pins down several things. Typed rows follow DisplayIndex whatever the column order. Cells land in the property of the same name. The dictionary form keeps the raw strings in display order. A grid with no rows gives empty results on both paths. Non-integer raw values, decimals included, never lead to a read. Nothing the existing tests assert is loosened, and SettingDependencyTests and SettingValueTests keep using PriceRow unchanged.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that read data grids from PostgreSQL through DataGridSettingValue and the grid
  * service. A helper inserts a grid with its columns, rows and cells. The tests then check row
- * order, the conversion of stored strings to each property's type, the caching of typed rows, and
- * the empty result for raw values that are not numbers. The first test starts the test app so the
- * engine can resolve the grid service.
+ * order, the conversion of stored strings to each property's type, the caching of typed rows, the
+ * matching of cells to properties by column name whatever the column order, the empty result for a
+ * grid without rows, and the empty result for raw values that are not integers. The tests that
+ * read a grid start the test app so the engine can resolve the grid service.
  */
 using LorlaNor.Core.Configuration;
 using LorlaNor.Core.Models;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Puts a grid into PostgreSQL: one row per array, cells in the columns' order, row i with
-    /// DisplayIndex displayIndexes[i]. Returns the grid's id.
+    /// DisplayIndex displayIndexes[i]. Returns the grid's id. With no rows and an empty
+    /// displayIndexes the grid has only its columns.
     /// </summary>
     static async Task<int> InsertGridAsync(string[] columns, int[] displayIndexes, params string[][] rows)
     {
@@ -83,6 +85,9 @@
             var dictionaries = await GridService().GetDataGridByIdAsDictionary<PriceRow>(gridId);
             // The dictionary form keeps the stored string "10" rather than a converted number.
             Assert.Equal("10", dictionaries[0]["Amount"]);
+            // It follows the same display order and leaves "TRUE" exactly as stored.
+            Assert.Equal(new[] { "A", "B", "C" }, dictionaries.Select(d => d["Code"]));
+            Assert.Equal("TRUE", dictionaries[0]["Locked"]);
 
             await using (var connection = new NpgsqlConnection(TestApp.ConnectionString))
             {
@@ -101,15 +106,57 @@
         }
     }
 
+    [Fact]
+    public async Task Cells_are_matched_to_properties_by_column_name_whatever_the_column_order()
+    {
+        // The columns come in a different order from PriceRow's properties, so a mapping by
+        // position would put "3" into Code and try to read "X" as a bool.
+        int gridId = await InsertGridAsync(new[] { "Priority", "Locked", "Amount", "Code" }, new[] { 1, 2 },
+            new[] { "3", "true", "5.25", "X" },
+            new[] { "", "False", "0", "Y" });
+
+        var (app, _) = await TestApp.StartAsync(new CapturingSink());
+        await using (app)
+        {
+            List<PriceRow> rows = await new DataGridSettingValue<PriceRow> { Raw = gridId.ToString() };
+
+            Assert.Equal(new[] { "X", "Y" }, rows.Select(r => r.Code));
+            Assert.Equal(new[] { 5.25m, 0m }, rows.Select(r => r.Amount));
+            Assert.Equal(new[] { true, false }, rows.Select(r => r.Locked));
+            Assert.Equal(new int?[] { 3, null }, rows.Select(r => r.Priority));
+
+            // The dictionary form is keyed by column name, so the column order does not move the
+            // stored Amount either.
+            var dictionaries = await GridService().GetDataGridByIdAsDictionary<PriceRow>(gridId);
+            Assert.Equal("5.25", dictionaries[0]["Amount"]);
+        }
+    }
+
     static IDataGridService GridService() => Infrastructure.EngineContext.Current.Resolve<IDataGridService>();
 
     [Fact]
     public async Task Blank_or_non_numeric_raw_gives_an_empty_grid_without_a_read()
     {
-        // Null, whitespace and "grid-7" all fail integer parsing, so each await gives an empty
-        // list.
+        // Null, whitespace, "grid-7" and the decimal "12.5" all fail integer parsing, so each
+        // await gives an empty list.
         Assert.Empty(await new DataGridSettingValue<PriceRow> { Raw = null });
         Assert.Empty(await new DataGridSettingValue<PriceRow> { Raw = " " });
         Assert.Empty(await new DataGridSettingValue<PriceRow> { Raw = "grid-7" });
+        Assert.Empty(await new DataGridSettingValue<PriceRow> { Raw = "12.5" });
+    }
+
+    [Fact]
+    public async Task A_grid_without_rows_reads_as_an_empty_list()
+    {
+        // The grid and its columns exist, so the raw value parses and a read really happens, but
+        // there is no row to turn into a PriceRow.
+        int gridId = await InsertGridAsync(new[] { "Code", "Amount", "Locked", "Priority" }, Array.Empty<int>());
+
+        var (app, _) = await TestApp.StartAsync(new CapturingSink());
+        await using (app)
+        {
+            Assert.Empty(await new DataGridSettingValue<PriceRow> { Raw = gridId.ToString() });
+            Assert.Empty(await GridService().GetDataGridByIdAsDictionary<PriceRow>(gridId));
+        }
     }
 }
